The raw input types can ask Windows for a device's description through the RIDI_DEVICEINFO command, but nothing in them can receive that answer. Anyone who wants to know how many buttons a mouse has, what keyboard type is attached, or the vendor, product and usage of a HID device has to allocate an untyped buffer and read fields at hand-counted offsets. The same goes for the device type numbers in raw input headers and device lists, which today are bare integers. Add the device information layout and the named device types, as the Windows SDK defines them.

These types are written by hand to match what the generator would emit for the raw input API, and the rule is that each one follows the SDK layout exactly. `RAW_INPUT_DEVICE_INFO_COMMAND` offers three commands. `RIDI_DEVICENAME` fills a character buffer. `RIDI_PREPARSEDDATA` fills an opaque block that nobody interprets directly. `RIDI_DEVICEINFO = 0x2000000B` fills a `RID_DEVICE_INFO` structure, and that structure does not exist anywhere in this namespace. The command is advertised, but the one thing it is good for cannot be read in a typed way.

A caller who wants device details today has to stackalloc 32 bytes and set the first uint to 32. After the call it reads the uint at offset 4 for the type. From offset 8 onward it decodes either four uints, six uints, or three uints followed by two ushorts, depending on that type. That is error-prone, and it also goes against the purpose of this file, which is to give the P/Invoke overloads in the project proper structs to hand over.

The second gap is related. `RAWINPUTHEADER.dwType` and `RAWINPUTDEVICELIST.dwType` are plain `uint`, and the summary on `RAWINPUT._data_e__Union` says only that the union is chosen "by `header.dwType`". Nothing here names the three values 0, 1 and 2 for mouse, keyboard and HID. The generator produces these values as the `RID_DEVICE_INFO_TYPE` enum, and `RID_DEVICE_INFO.dwType` uses that enum. So once the device info struct is added, the enum has to come with it.

I will add the enum `RID_DEVICE_INFO_TYPE : uint` with `RIM_TYPEMOUSE = 0`, `RIM_TYPEKEYBOARD = 1` and `RIM_TYPEHID = 2`. Next to it go four structs. `RID_DEVICE_INFO_MOUSE` holds `dwId`, `dwNumberOfButtons`, `dwSampleRate` and `fHasHorizontalWheel`. `RID_DEVICE_INFO_KEYBOARD` holds the six uints from `dwType` through `dwNumberOfKeysTotal`. `RID_DEVICE_INFO_HID` holds `dwVendorId`, `dwProductId` and `dwVersionNumber`, then `usUsagePage` and `usUsage`. `RID_DEVICE_INFO` itself holds `cbSize`, `dwType` and an `Anonymous` union of the three, with every member at offset 0. That union follows the same explicit-layout pattern the file already uses for `RAWINPUT._data_e__Union` and `RAWMOUSE._Anonymous_e__Union`, including the `_Anonymous_e__Union` name.

For the mouse field `fHasHorizontalWheel` I use `winmdroot.Foundation.BOOL`, not `bool` or `int`. The SDK type is a four-byte BOOL. The project already uses that type, since `GetCurrentInputMessageSource` returns `global::Windows.Win32.Foundation.BOOL`. Using it keeps the mouse struct at 16 bytes and keeps the shape the generator would give.

The sizes are worth checking because `cbSize` depends on them. The keyboard struct is six uints, which is 24 bytes. The mouse struct is 16 bytes. The HID struct is 12 bytes plus two ushorts, also 16 bytes. The explicit union is therefore 24 bytes with 4-byte alignment. The whole `RID_DEVICE_INFO` is 4 + 4 + 24 = 32 bytes with no padding. That matches the SDK on both 32-bit and 64-bit, because nothing in it is pointer-sized. A caller can then set `cbSize = (uint)sizeof(RID_DEVICE_INFO)` and get 32. A test should check that value, and also check that `Anonymous` sits at offset 8 and `hid.usUsage` at offset 8 + 14 = 22.

I also considered retyping `RAWINPUTHEADER.dwType` and `RAWINPUTDEVICELIST.dwType` to the new enum. The generator itself leaves those two as `uint`, because the metadata does not tie them to the enum. Code elsewhere in the program probably compares them with integer literals or stores them in `uint` variables, and a type change would break that. So those fields stay `uint`. I will only add a doc comment on each one that names `RID_DEVICE_INFO_TYPE`, and extend the union summary the same way. Existing callers compile unchanged, and new callers can write `header.dwType == (uint)RID_DEVICE_INFO_TYPE.RIM_TYPEHID` instead of `== 2`.

On `RID_DEVICE_INFO` the field is the enum, just as the generator would emit it. That struct is new, so no caller depends on it being a `uint`.

The command enum's members get short docs, because the commands differ in a way that is easy to get wrong. For `RIDI_DEVICENAME`, `pcbSize` counts characters, not bytes. For `RIDI_DEVICEINFO`, `cbSize` has to be set before the call. These are comments only. The values `0x20000005`, `0x20000007` and `0x2000000B` stay exactly as they are, and so does the enum's summary line.

Here is a concrete case. Take a keyboard handle obtained from the device list, with `dwType` equal to 1. Today the caller builds a 32-byte buffer, writes 32 at offset 0, calls the function, and reads offset 4 to get 1. It then reads offset 8 to get the keyboard type (for instance 4 for an enhanced keyboard) and offset 28 to get the total key count. With the new types, the caller declares `RID_DEVICE_INFO info`, sets `info.cbSize = 32`, passes `&info`, and reads `info.dwType == RID_DEVICE_INFO_TYPE.RIM_TYPEKEYBOARD` and `info.Anonymous.keyboard.dwNumberOfKeysTotal`. The bytes are the same and the offsets are the same. Only the access is typed.

A second case: a game controller reported as HID with usage page 1 and usage 5. Today `usUsagePage` and `usUsage` have to be read as ushorts at offsets 20 and 22. With the new types they are `info.Anonymous.hid.usUsagePage` and `info.Anonymous.hid.usUsage`. This is exactly the pair a caller needs to fill a `RAWINPUTDEVICE` for `RegisterRawInputDevices`, because that struct's first two fields carry the same names and types.

There are a few edge cases. If `cbSize` is left at 0 or set wrong, the function fails. That is the OS contract, and I only document it. The union members other than the one chosen by `dwType` are not meaningful, and the union's summary, which says it is chosen by `dwType`, makes that clear. Nothing here allocates or marshals: all fields are blittable, so the struct can be passed by pointer the way `GetRawInputData` already takes `void*`. The device info call in the P/Invoke file probably has the same `void*` shape and needs no change, but that still has to be checked.

No other type in this file changes. `RAWINPUT`, `RAWMOUSE`, `RAWKEYBOARD`, `RAWHID`, `RAWINPUTDEVICE`, the handle struct and the input message source types keep their fields and values. The existing `GetRawInputData` and `GetCurrentInputMessageSource` signatures get exactly what they get today.

Tests should pin down `sizeof(RID_DEVICE_INFO) == 32`, 16 for the mouse and HID structs, and 24 for the keyboard struct. They should also pin the field offsets named above and the three enum values 0, 1 and 2. On a Windows runner, a further test can check that `RIDI_DEVICEINFO` on the first device from the device list returns a `dwType` equal to that list entry's `dwType`.

@@ -36,7 +36,7 @@
     public RAWINPUTHEADER header;
     public _data_e__Union data;
 
-    /// <summary>The mouse, keyboard or other (HID) data, by <c>header.dwType</c>.</summary>
+    /// <summary>The mouse, keyboard or other (HID) data, by <c>header.dwType</c> (a <see cref="RID_DEVICE_INFO_TYPE"/> value).</summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct _data_e__Union
     {
@@ -55,6 +55,7 @@
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public struct RAWINPUTHEADER
 {
+    /// <summary>The kind of device: one of the <see cref="RID_DEVICE_INFO_TYPE"/> values.</summary>
     public uint dwType;
     public uint dwSize;
     public winmdroot.Foundation.HANDLE hDevice;
@@ -126,7 +127,66 @@
 public struct RAWINPUTDEVICELIST
 {
     public winmdroot.Foundation.HANDLE hDevice;
+
+    /// <summary>The kind of device: one of the <see cref="RID_DEVICE_INFO_TYPE"/> values.</summary>
     public uint dwType;
+}
+
+/// <summary>What <c>GetRawInputDeviceInfo</c> returns for RIDI_DEVICEINFO (<c>RID_DEVICE_INFO</c>).</summary>
+/// <remarks>Set <see cref="cbSize"/> to <c>sizeof(RID_DEVICE_INFO)</c> before the call.</remarks>
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public struct RID_DEVICE_INFO
+{
+    public uint cbSize;
+    public RID_DEVICE_INFO_TYPE dwType;
+    public _Anonymous_e__Union Anonymous;
+
+    /// <summary>The mouse, keyboard or HID description, by <see cref="dwType"/>.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    public struct _Anonymous_e__Union
+    {
+        [FieldOffset(0)]
+        public RID_DEVICE_INFO_MOUSE mouse;
+
+        [FieldOffset(0)]
+        public RID_DEVICE_INFO_KEYBOARD keyboard;
+
+        [FieldOffset(0)]
+        public RID_DEVICE_INFO_HID hid;
+    }
+}
+
+/// <summary>A raw input mouse (<c>RID_DEVICE_INFO_MOUSE</c>).</summary>
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public struct RID_DEVICE_INFO_MOUSE
+{
+    public uint dwId;
+    public uint dwNumberOfButtons;
+    public uint dwSampleRate;
+    public winmdroot.Foundation.BOOL fHasHorizontalWheel;
+}
+
+/// <summary>A raw input keyboard (<c>RID_DEVICE_INFO_KEYBOARD</c>).</summary>
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public struct RID_DEVICE_INFO_KEYBOARD
+{
+    public uint dwType;
+    public uint dwSubType;
+    public uint dwKeyboardMode;
+    public uint dwNumberOfFunctionKeys;
+    public uint dwNumberOfIndicators;
+    public uint dwNumberOfKeysTotal;
+}
+
+/// <summary>A raw input Human Interface Device (<c>RID_DEVICE_INFO_HID</c>).</summary>
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public struct RID_DEVICE_INFO_HID
+{
+    public uint dwVendorId;
+    public uint dwProductId;
+    public uint dwVersionNumber;
+    public ushort usUsagePage;
+    public ushort usUsage;
 }
 
 /// <summary>What <c>GetRawInputData</c> returns (RID_*).</summary>
@@ -141,9 +201,23 @@
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public enum RAW_INPUT_DEVICE_INFO_COMMAND : uint
 {
+    /// <summary>The preparsed data of a HID device; <c>pcbSize</c> counts bytes.</summary>
     RIDI_PREPARSEDDATA = 0x20000005,
+
+    /// <summary>The device interface name; <c>pcbSize</c> counts characters, not bytes.</summary>
     RIDI_DEVICENAME = 0x20000007,
+
+    /// <summary>A <see cref="RID_DEVICE_INFO"/>, whose <c>cbSize</c> must be set before the call.</summary>
     RIDI_DEVICEINFO = 0x2000000B,
+}
+
+/// <summary>The kind of a raw input device (RIM_TYPE*).</summary>
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public enum RID_DEVICE_INFO_TYPE : uint
+{
+    RIM_TYPEMOUSE = 0x00000000,
+    RIM_TYPEKEYBOARD = 0x00000001,
+    RIM_TYPEHID = 0x00000002,
 }
 
 /// <summary>The source of an input message (<c>INPUT_MESSAGE_SOURCE</c>).</summary>
